When a project loses its EtherCAT module, the Industrial Ethernet tab goes on showing EtherCAT although it is no longer offered. The tab should always show an offered protocol, falling back to EtherNet/IP, and the remembered protocol should only ever be one the user could choose.

On a ModelUpdatedMessage the tab announces that Protocols may have changed, but nothing looks at CurrentProtocol. If EtherCAT is shown and the update takes its module away, `_CurrentProtocol` stays "EtherCAT" while the list no longer has it. The setter is just as trusting: whatever arrives goes into the field and on into LastEthernetProtocol. A bound list that loses its selected entry probably writes null back, so null would end up both as the protocol shown and as the remembered one.

I want one rule: the protocol shown is always among Protocols. In the message handler I check this and fall back to PROTOCOL_EIP. The check has to come before Protocols is announced, so that a bound list already has a valid selection when it refills. I call Set on the field there instead of going through the property, because the property also writes the settings. The user did not choose EtherNet/IP, so the next project with the module should still be able to open on EtherCAT.

In the setter I refuse anything Protocols does not contain, which covers null as well as an unknown name. Checking only for null would be narrower, but would still let EtherCAT be remembered from a project that does not offer it. A refused value raises CurrentProtocol again so that the view can return to the protocol kept. The property's summary has to say that only a chosen protocol is remembered.

With EtherCAT shown and its module gone, an update today leaves CurrentProtocol at "EtherCAT"; afterwards it gives "EtherNet/IP" and LastEthernetProtocol is untouched. Assigning null while "Modbus/TCP" is shown today stores null in both; afterwards both keep their values. Choosing an offered protocol works as before, setting included. Tests should pin down the fallback with its unchanged setting, the refused null, and that an update leaves a protocol still offered alone.

@@ -54,6 +54,12 @@
             MessengerInstance.Register<ModelUpdatedMessage>(this, m =>
             {
                 RaisePropertyChanged(() => IsEthernetEnabled);
+                // A protocol no longer offered (EtherCAT without its module) gives way before the
+                // list changes; the settings keep the user's own choice.
+                if (!Protocols.Contains(_CurrentProtocol))
+                {
+                    Set(() => CurrentProtocol, ref _CurrentProtocol, PROTOCOL_EIP);
+                }
                 RaisePropertyChanged(() => Protocols);
             });
         }
@@ -90,12 +96,21 @@
             }
         }
 
-        /// <summary>The protocol shown; the settings keep it for the next project.</summary>
+        /// <summary>
+        /// The protocol shown, always one of Protocols; the settings keep the one chosen for the
+        /// next project.
+        /// </summary>
         public string CurrentProtocol
         {
             get { return _CurrentProtocol; }
             set
             {
+                // A list that loses its selection sends null: the protocol shown stays.
+                if (!Protocols.Contains(value))
+                {
+                    RaisePropertyChanged(() => CurrentProtocol);
+                    return;
+                }
                 if (Set(() => CurrentProtocol, ref _CurrentProtocol, value))
                 {
                     RootVM.RecentFileProvider.LastEthernetProtocol = value;
